The five eye category records in the makeup screen spell out every asset path in full. Eyebrow and eye colour give the same icon path twice each. Eyelash, eyeline and eyeshadow each repeat a folder and file prefix for a normal and a focus icon, and all five repeat the start of the item prefab path. A typo in one copy is easy to miss, and moving the assets means many matching changes. State each shared part of a path once, so that a record gives only what is its own. Every resulting path, layer, paint data and the category order must stay exactly as today.

The list initialiser builds five records through CreateCategory, and each call passes three complete path strings. Read side by side, the calls fall into two families. Eyebrow and Eyecolor take their icons from Sprite/CategoryOld/makeup_icon_ and pass the same string for normal and selected. Eyelash, Eyeline and Eyeshadow take theirs from Sprite/Category/ico_ and differ between the two states only in the ending, _normal or _focus. All five prefab paths begin with prefabs/Makeup_Item_. None of those rules is stated anywhere; a reader has to infer them by comparing long lines.

The cause is that CreateCategory only copies. It knows nothing about how the paths are formed, so every call has to carry the full convention. The compiler cannot help with a slip inside a string literal, and a wrong folder in one of two nearly identical icon paths would probably show up only as a missing sprite at run time. So I want the conventions to live in code, with the calls supplying only the part that varies.

I give each family its own small factory method, both ending in CreateCategory. The one for texture swaps builds one icon path and uses it for both states, which says outright that those categories have a single icon. The one for painted textures builds a common stem and appends the two endings. The prefab prefix applies to all five, so it belongs in CreateCategory itself, where m_ItemPrefabsPath is assigned. The three prefixes become private constants at the top of the class.

A tempting shortcut is to derive the names from the enum value, but the strings do not allow it. The Eyeline category uses an icon named eyeliner, and its prefab ends in EyeLine with a capital L, while Eyecolor pairs the icon eyecolor with the prefab ending EyeColor. Lowercasing the category would give eyeline and so point at a different icon. Passing an icon name and an item name explicitly keeps these irregular spellings in plain sight. One merged method with a flag for the icon style would also work, but two named methods read better at the call.

I also leave the CreatePaintData_PaintTexture calls where they are. Eyeline passes an extra argument of 1 that Eyelash and Eyeshadow omit, so folding the call into the painted factory would force me to restate whatever applies when it is omitted. Handing over the finished paint data avoids that. The swap categories still both receive the same change object, so whatever they share through it today they go on sharing.

Two inputs show the equivalence. For Eyeline, the present call passes Sprite/Category/ico_eyeliner_normal, Sprite/Category/ico_eyeliner_focus and prefabs/Makeup_Item_EyeLine. Under the new lines it passes eyeliner and EyeLine, and the prefix plus name plus ending yields those same three strings. For Eyecolor, both icons are Sprite/CategoryOld/makeup_icon_eyecolor today; the new call passes eyecolor, the path is built once and used for both states, and the prefab still comes out as prefabs/Makeup_Item_EyeColor.

One comment needs mending. The summary on CreateCategory says that each argument is copied and that a null path is stored as given. Once the prefab prefix is added there, that holds only for the icon paths and the paint data; a null item name would end up as the bare prefix. The method is private and all five categories supply a literal name, so no result changes, but the summary should say what the method does. The parameter is renamed as well, since it no longer carries a path.

Outside the class nothing should notice. The game binds ITallenorMakeupData to this type, and a style test asks a new instance for its Eyecolor record; both go through members whose signatures I do not touch. A useful test would pin the three path strings and the layer for all five categories, plus their order, with Eyeline as the most valuable case because its icon name departs from its category name. It should also check that the Eyebrow and Eyecolor records each have equal normal and selected icons.

@@ -16,6 +16,10 @@
     /// </summary>
     public class GameMakeupEyesData : GameMakeupFaceData
     {
+        private const string ChangeTextureIconPrefix = "Sprite/CategoryOld/makeup_icon_";
+        private const string PaintTextureIconPrefix = "Sprite/Category/ico_";
+        private const string ItemPrefabPrefix = "prefabs/Makeup_Item_";
+
         private List<TallenorMakeupCategoryData> m_EyesCategoryList;
 
         /// <summary>
@@ -48,29 +52,49 @@
             // the order GetCategoryList returns.
             m_EyesCategoryList = new List<TallenorMakeupCategoryData>
             {
-                CreateCategory(TallenorMakeupCategory.Eyebrow, "Sprite/CategoryOld/makeup_icon_eyebrow", "Sprite/CategoryOld/makeup_icon_eyebrow", "prefabs/Makeup_Item_Eyebrow", change, TallenorMakeupPaintLayer.EyeBrow),
-                CreateCategory(TallenorMakeupCategory.Eyecolor, "Sprite/CategoryOld/makeup_icon_eyecolor", "Sprite/CategoryOld/makeup_icon_eyecolor", "prefabs/Makeup_Item_EyeColor", change, TallenorMakeupPaintLayer.Eye),
-                CreateCategory(TallenorMakeupCategory.Eyelash, "Sprite/Category/ico_eyelash_normal", "Sprite/Category/ico_eyelash_focus", "prefabs/Makeup_Item_EyeLash",
+                CreateChangeTextureCategory(TallenorMakeupCategory.Eyebrow, "eyebrow", "Eyebrow", change, TallenorMakeupPaintLayer.EyeBrow),
+                CreateChangeTextureCategory(TallenorMakeupCategory.Eyecolor, "eyecolor", "EyeColor", change, TallenorMakeupPaintLayer.Eye),
+                CreatePaintTextureCategory(TallenorMakeupCategory.Eyelash, "eyelash", "EyeLash",
                     CreatePaintData_PaintTexture("Eyelash", GetPaintSize(TallenorMakeupCategory.Eyelash)), TallenorMakeupPaintLayer.EyeLash),
-                CreateCategory(TallenorMakeupCategory.Eyeline, "Sprite/Category/ico_eyeliner_normal", "Sprite/Category/ico_eyeliner_focus", "prefabs/Makeup_Item_EyeLine",
+                CreatePaintTextureCategory(TallenorMakeupCategory.Eyeline, "eyeliner", "EyeLine",
                     CreatePaintData_PaintTexture("Eyeline", GetPaintSize(TallenorMakeupCategory.Eyeline), 1), TallenorMakeupPaintLayer.Head_Layer2),
-                CreateCategory(TallenorMakeupCategory.Eyeshadow, "Sprite/Category/ico_eyeshadow_normal", "Sprite/Category/ico_eyeshadow_focus", "prefabs/Makeup_Item_EyeShadow",
+                CreatePaintTextureCategory(TallenorMakeupCategory.Eyeshadow, "eyeshadow", "EyeShadow",
                     CreatePaintData_PaintTexture("Eyeshadow", GetPaintSize(TallenorMakeupCategory.Eyeshadow)), TallenorMakeupPaintLayer.Head_Layer2),
             };
         }
 
         /// <summary>
-        /// Copies each argument into a new record without checks, so a null paint data or path is
-        /// stored as given.
+        /// For the categories that swap a texture: one icon serves as both normal and selected.
         /// </summary>
-        private static TallenorMakeupCategoryData CreateCategory(TallenorMakeupCategory category, string iconNormal, string iconSelected, string itemPrefab,
+        private static TallenorMakeupCategoryData CreateChangeTextureCategory(TallenorMakeupCategory category, string iconName, string itemName,
+            TallenorMakeupCategoryPaintData paintData, TallenorMakeupPaintLayer layer)
+        {
+            string icon = ChangeTextureIconPrefix + iconName;
+            return CreateCategory(category, icon, icon, itemName, paintData, layer);
+        }
+
+        /// <summary>
+        /// For the categories that are painted: the normal and selected icons differ in their ending.
+        /// </summary>
+        private static TallenorMakeupCategoryData CreatePaintTextureCategory(TallenorMakeupCategory category, string iconName, string itemName,
+            TallenorMakeupCategoryPaintData paintData, TallenorMakeupPaintLayer layer)
+        {
+            string icon = PaintTextureIconPrefix + iconName;
+            return CreateCategory(category, icon + "_normal", icon + "_focus", itemName, paintData, layer);
+        }
+
+        /// <summary>
+        /// Puts the shared prefab prefix before the item name and copies every other argument into
+        /// a new record without checks, so a null paint data or icon path is stored as given.
+        /// </summary>
+        private static TallenorMakeupCategoryData CreateCategory(TallenorMakeupCategory category, string iconNormal, string iconSelected, string itemName,
             TallenorMakeupCategoryPaintData paintData, TallenorMakeupPaintLayer layer)
         {
             TallenorMakeupCategoryData data = new TallenorMakeupCategoryData();
             data.Category = category;
             data.m_IconNormalPath = iconNormal;
             data.m_IconSelectedPath = iconSelected;
-            data.m_ItemPrefabsPath = itemPrefab;
+            data.m_ItemPrefabsPath = ItemPrefabPrefix + itemName;
             data.PaintData = paintData;
             data.PaintLayer = layer;
             return data;
